On the trade form, picking a qualification or class that is already set moves a form in OK mode to Update mode, although no value differs. Users are then offered an update with nothing in it. Only a pick that changes a value should mark the form as modified.

Both choose-from-list branches copy the picked values into the trade, call LoadToForm and then set fm_UPDATE_MODE whenever the form is in fm_OK_MODE. Neither branch compares the pick with what the trade held before, so the mode says that a pick happened and not that data changed. The comparison has to run before the assignments, because afterwards the old values are gone. For a qualification it must also follow SetCurrentLine, so that it reads the line being edited.

An early return on an identical pick would be shorter, but it would also skip LoadToForm. A cell could hold partly typed text that has not reached the trade, and today's write-back probably restores the full value there. I therefore keep the assignments and LoadToForm unconditional and make only the mode switch depend on the comparison.

For a qualification I compare code, description and class, not just the code. If the qualification's description was altered since it was picked, picking the same code again brings in new text, and that is a real change to save. An unset description or class may come back from the trade as null, while the picked value is an empty string after ToString, so I treat null as empty for those two fields and for the header class. The picked header class is already known to be non-empty at that point, so an unset one still counts as different.

Take a line holding "Q1", "Welding" and "A" on a form in OK mode. Picking the same three values gives Update mode under the present lines and leaves OK mode under the new ones. Picking "Q1" with the description "Arc welding" gives Update mode under both. A header class going from "A" to "B" also still gives Update mode, while "A" to "A" no longer does. A test should pin down these cases, plus Add mode staying as it is. It still has to be checked that LoadFromForm sees the old value, not the new pick, when this event fires.

@@ -130,6 +130,12 @@
                                 // so event row 3 selects line index 2.
                                 trade.Qualifications.SetCurrentLine(itemEvent.Row - 1);
 
+                                // Compared before the assignments below overwrite the old values;
+                                // an unset field may be null while the picked value is empty.
+                                bool lineChanged = trade.Qualifications.U_QualificationCode != code
+                                    || (trade.Qualifications.U_Description ?? "") != desc
+                                    || (trade.Qualifications.U_Class ?? "") != _class;
+
                                 trade.Qualifications.U_QualificationCode = code;
                                 trade.Qualifications.U_Description = desc;
                                 trade.Qualifications.U_Class = _class;
@@ -137,8 +143,9 @@
                                 ((UIUDOBean)trade).LoadToForm(form);
 
                                 // Only OK mode is switched to Update mode so the change can be
-                                // saved; any other mode, such as Add, is left as it is.
-                                if (form.Mode == BoFormMode.fm_OK_MODE)
+                                // saved; any other mode, such as Add, is left as it is. Picking
+                                // the values the line already holds is not a change.
+                                if (lineChanged && form.Mode == BoFormMode.fm_OK_MODE)
                                     form.Mode = BoFormMode.fm_UPDATE_MODE;
 
                                 break;
@@ -150,6 +157,8 @@
 
                                 if (string.IsNullOrEmpty(Class_code))
                                     return;
+
+                                bool classChanged = (trade.U_Class ?? "") != Class_code;
 
                                 // Sets the header class, unlike the qualifications case, which
                                 // writes to the current line.
@@ -157,7 +166,8 @@
 
                                 ((UIUDOBean)trade).LoadToForm(form);
 
-                                if (form.Mode == BoFormMode.fm_OK_MODE)
+                                // Picking the class that is already set keeps OK mode.
+                                if (classChanged && form.Mode == BoFormMode.fm_OK_MODE)
                                     form.Mode = BoFormMode.fm_UPDATE_MODE;
 
                                 break;
